The table lookup in InterpolateValue gives wrong or missing results for known values that lie inside the table. Pairs entered out of X order are interpolated between the wrong neighbours, and a known value equal to the highest table entry writes nothing at all.

Pairs should work in any order, and both ends of the table should count as inside it. When looking up by Y, if several stretches fit, use the first in order of X. Values outside the table, and tables with fewer than two pairs, must still leave the variable unchanged. Repeated entries keep taking the later pair.

Two faults meet in one place here: a known value that the table plainly covers can come back wrong, or not come back at all. Neither is reported to the user. The result variable simply holds a number that is not on the table, or keeps whatever it held before, and the geometry is built from it anyway.

The first fault is in how GetAndSortTable orders its entries. Despite its name it does not sort. It compares the first key with the last and reverses the whole table if the first is greater. That is enough for input that is entirely ascending or entirely descending, but anything in mixed order passes through as typed, or merely backwards.

The loop in GetGeometry then assumes ascending keys. It walks until it meets the first key greater than the target and takes the entry just before it as the lower neighbour. With "0,0|20,200|10,50" and a known value of 5, the keys stay 0, 20, 10, because 0 is not greater than 10. The loop stops at 20 and interpolates between 0 and 20, giving 50. The true neighbours are 0 and 10, and the answer should be 25.

The second fault is in the same loop. lastOne becomes true only when some key is strictly greater than the target. For "0,0|10,100" and a known value of 10, no key exceeds 10, so the loop runs off the end, lastOne stays false and nothing is written. A known value of 0 does write the first Y, so the two ends of the table behave differently for no reason I can defend. The table states outright that 10 maps to 100, and that is what should be stored.

The obvious repair is to sort by key and relax the comparison. That is right when the key is X, but KnownValueIsX can return false, and then the keys are Y values, which need not rise with X. Take "0,0|10,10|20,5" looked up by Y. Sorting on Y puts 5 directly after 0, so a known value of 3 would interpolate between the points at X 0 and X 20 and give 12. No line of the table passes through there. The present code answers 3, which is correct, so a plain key sort would break a case that works.

So I order the entries by X whichever column is the key, and let the lookup cope with keys that fall as well as rise. Neighbouring entries are then neighbours along X, which is what linear interpolation between table points means. The lookup visits each consecutive pair of entries, works out which has the lower key, and accepts the first pair whose keys enclose the known value, ends included. For the example above that is the stretch from 0 to 10, and the answer stays 3.

Where several stretches fit a Y lookup, a rule is needed, and the first in order of X is the simplest one to state. It does change some answers. With "0,5|10,10|20,0" and a known Y of 7, the present code reverses the table and lands on the falling stretch, giving 13. The new order finds the rising stretch first and gives 4. Both points lie on the table, but today's choice depends on how the first key compares with the last, which nobody entering the data would think of.

Equal X values need care as well, since a Y table may contain a vertical step. OrderBy is stable, so ties keep their incoming order, but input typed from high X to low would then have its step backwards. For "10,5|10,0|0,-5" and a known Y of 3, sorting alone would pair -5 with 5 and give 8, whereas the point lies on the step at X 10. I therefore keep a reversal ahead of the sort, decided on X rather than on the key, and the answer stays 10 as it is now.

I keep the Dictionary return type of GetAndSortTable because it is protected and virtual, and a derived class probably overrides it or calls it. That also means repeated keys still collapse to the later pair, as they do today. For a Y lookup this loses a point when two pairs share the same Y, but curing that would need a different return shape, and it is a separate question from ordering and bounds. Relying on a freshly filled dictionary to enumerate in insertion order is nothing new either: the current reversal already depends on it.

The search moves out of GetGeometry into a small private method that reports success and hands back the value. The index bookkeeping with tabEntryCnt, lowerIdx and lastOne goes away, along with the repeated ElementAt calls on the key collection. GetGeometry is left with one condition and one SetVariableValue call, which makes it easy to see that a failed lookup writes nothing.

Within an accepted pair, I return the stored value directly when the known value equals one of its keys. Interpolating at the upper end would compute y1 + (y2 - y1), which in floating point is not always exactly y2. Today an interior key is met as the lower end and yields its own value, so the direct return keeps that exact. Between the ends I use the same formula, always from the lower key to the higher, so tables that already run one way give the same numbers: "0,0|10,100" at 5 is 50 before and after.

Outside the table nothing changes. A known value of -1 or 11 against keys 0 and 10 is enclosed by no pair, so the variable is left alone and there is still no extrapolation. A table with one pair, or none, has no consecutive entries to visit and also writes nothing, even if its only key matches. I leave that as it is, because a single point does not define a line.

Several comments describe the present limits and would become false: the header paragraph, the note on repeated keys, the one saying mixed order is kept as given, and the ones in GetGeometry saying a target at the last key writes nothing. These have to follow the behaviour. The XYPairs summary should also tell whoever enters the table that order does not matter, and the KnownValueIsX summary is the natural home for the rule about several matching stretches.

Tests should pin "0,0|20,200|10,50" at 5, 15 and 20, expecting 25, 125 and 200, and "0,0|10,100" at 0, 10 and 11, where the last must not write. Ascending and descending spellings of the same table should agree. With KnownValueIsX returning false, the rising-then-falling table at 3 should give 3, and the vertical step typed backwards should give 10, since those are the cases a later simplification to a key sort, or to a sort on X without the reversal, respectively would break without anyone noticing.

@@ -2,9 +2,10 @@
  * Linearly interpolates a value from a table of X,Y pairs, stores the result in a named
  * subassembly variable, and then builds a single virtual flow point marked as a variable-modifying
  * step. GetGeometry resolves the table and the known value through GetParamValue, and
- * GetAndSortTable parses the table into an ordered dictionary. The pair of keys that brackets the
- * known value gives the result. KnownValueIsX chooses which column is the lookup key and also
- * drives the label text. When no bracketing pair exists, the variable is left unchanged.
+ * GetAndSortTable parses the table into a dictionary that runs in order of X, whatever order the
+ * pairs were entered in. The first two neighbouring entries whose keys enclose the known value,
+ * ends included, give the result. KnownValueIsX chooses which column is the lookup key and also
+ * drives the label text. When no entries enclose the known value, the variable is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
     {
         /// <summary>
         /// Parsed as pairs separated by "|", each written as "x,y", e.g. "0,0|10,100".
+        /// The pairs may be given in any order.
         /// </summary>
         [Param("{X,Y}Pairs", ParamAttribute.ParamTypeEnum.XYPairArray, Category = "Misc")]
         public string XYPairs { get; set; }
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Returning false makes GetAndSortTable key the table on Y and map it to X, and swaps x
-        /// and y in the label.
+        /// and y in the label. The table runs in order of X either way, so when several stretches
+        /// of it enclose a known Y, the first one in order of X is used.
         /// </summary>
         protected virtual Boolean KnownValueIsX()
         {
@@ -106,7 +109,8 @@
         {
             Dictionary<double, double> retTable = new Dictionary<double, double>();
             // Entries that do not split into exactly two parts, or whose parts fail to parse, are
-            // skipped. A repeated key keeps its first position but takes the later value.
+            // skipped. A repeated key takes the later value. The order of the entries is settled
+            // once all of them are read.
             string[] pairs = rawTableString.Split("|".ToCharArray());
             retTable = new Dictionary<double, double>();
 
@@ -130,13 +134,20 @@
                 }
             }
 
-            // The table is reversed only when its first key is greater than its last, so ascending
-            // or descending input ends up ascending; keys in mixed order are kept as given. For
-            // example, "10,100|0,0" becomes 0→0, 10→100.
-            if ((retTable.Count > 1) && (retTable.Keys.First() > retTable.Keys.Last()))
-            {
-                retTable = retTable.Reverse().ToDictionary(kv => kv.Key, kv => kv.Value);
-            }
+            // The entries are ordered by X even when Y is the key, so that neighbours in the table
+            // are neighbours along X. For example, "10,100|0,0" becomes 0→0, 10→100.
+            Boolean keyIsX = KnownValueIsX();
+            Func<KeyValuePair<double, double>, double> getX = kv => keyIsX ? kv.Key : kv.Value;
+            List<KeyValuePair<double, double>> entries = retTable.ToList();
+
+            // OrderBy keeps entries with the same X in their incoming order. Input that runs from
+            // high X to low is turned around first, so that a vertical step is not left backwards.
+            if ((entries.Count > 1) && (getX(entries.First()) > getX(entries.Last())))
+            {
+                entries.Reverse();
+            }
+
+            retTable = entries.OrderBy(getX).ToDictionary(kv => kv.Key, kv => kv.Value);
 
             return retTable;
         }
@@ -175,46 +186,13 @@
 
                             Dictionary<double, double> table = GetAndSortTable(tableString);
 
-                            int tabEntryCnt = 0;
-                            int lowerIdx = -1;
-                            Boolean lastOne = false;
-
-                            //loop thru table
-                            foreach (double key in table.Keys)
+                            double rslt = double.NaN;
+
+                            // There is no extrapolation: a target outside the table, or a table of
+                            // fewer than two pairs, leaves the variable unchanged. With keys 0 and
+                            // 10, the targets 0 and 10 both write the value paired with them.
+                            if (TryInterpolate(table, targKnownVal, out rslt))
                             {
-                                // Keys are walked in table order. lowerIdx ends on the last key
-                                // not greater than the target, and tabEntryCnt ends on the first
-                                // key above it. lastOne is true only when a key above the target
-                                // is found after at least one key at or below it.
-                                if (table.Keys.ElementAt(tabEntryCnt) > targKnownVal)
-                                {
-                                    //got there because:
-                                    //1. 2+ pair
-                                    //2. index >= 1
-                                    lastOne = (tabEntryCnt > 0);
-                                    break;
-                                }
-
-                                lowerIdx = tabEntryCnt;
-                                ++tabEntryCnt;
-                            }
-
-                            // There is no extrapolation: a target below the first key, at or above
-                            // the last key, or a table of fewer than two pairs leaves the variable
-                            // unchanged. With keys 0 and 10, a target of 10 writes nothing, while
-                            // 0 writes the first Y.
-                            if (lastOne)
-                            {
-                                //since we got there with the a valid index,
-                                //all subsequent variables will be valid features of the table
-                                double x1 = table.Keys.ElementAt(lowerIdx);
-                                double x2 = table.Keys.ElementAt(tabEntryCnt);
-                                double y1 = table[x1];
-                                double y2 = table[x2];
-
-                                //linear interpolation
-                                //y = y1 + (x - x1) / (x2 - x1) * (y2 - y1)
-                                double rslt = y1 + (targKnownVal - x1) / (x2 - x1) * (y2 - y1);
                                 SaRtUtils.SetVariableValue().Invoke(ResultVariableName, rslt, GetParentSubassembly());
                             }
                         }
@@ -239,6 +217,48 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Finds the first two neighbouring entries whose keys enclose the known value, ends
+        /// included, and interpolates between them. The keys may rise or fall along the table.
+        /// Returns false when no two neighbours enclose the known value.
+        /// </summary>
+        private static Boolean TryInterpolate(Dictionary<double, double> table, double knownVal, out double result)
+        {
+            List<KeyValuePair<double, double>> entries = table.ToList();
+            result = double.NaN;
+
+            for (int i = 1; i < entries.Count; i++)
+            {
+                // The lower key always comes first, whichever way the keys run here.
+                Boolean isRising = entries[i - 1].Key <= entries[i].Key;
+                KeyValuePair<double, double> lower = isRising ? entries[i - 1] : entries[i];
+                KeyValuePair<double, double> upper = isRising ? entries[i] : entries[i - 1];
+
+                if ((lower.Key <= knownVal) && (knownVal <= upper.Key))
+                {
+                    // A known value that is itself a key gives exactly the value paired with it.
+                    if (knownVal == lower.Key)
+                    {
+                        result = lower.Value;
+                    }
+                    else if (knownVal == upper.Key)
+                    {
+                        result = upper.Value;
+                    }
+                    else
+                    {
+                        //linear interpolation
+                        //y = y1 + (x - x1) / (x2 - x1) * (y2 - y1)
+                        result = lower.Value + (knownVal - lower.Key) / (upper.Key - lower.Key) * (upper.Value - lower.Value);
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected virtual string GetMyLabelText()
         {
             string x = KnownValueIsX() ? "x" : "y";
